The credit and coin ranges for a round can be wrong. The credit maximum loses value whenever the city's card-to-jackpot ratio does not divide 1200, and drops to zero for ratios above 1200. It can also wrap around for large rewards. The lowest and highest rewards are taken by position in the rank list, so an unsorted list gives a reversed range.

The bounds should be the real lowest and highest amounts. The credit maximum should be exact to the credit and never overflow, and no maximum should fall below its minimum. Evenly dividing ratios with sorted ranks must give today's figures. Empty rank lists and a zero ratio should still fail as now.

The four range methods feed a pair of numbers for credits and a pair for coins. A pair like that carries two promises: each end is the real bound, and the lower end is not above the upper one. The present arithmetic keeps neither in general. It holds only when the ratio is convenient and the rank rewards arrive in descending order.

The credit maximum is where most of the error sits. It divides RoundMaxCreditsCoefficient by CardToJackpotRatio first, in integers, and only then multiplies by the minimum credits and the currency multiplier. Whatever the division drops is magnified by both factors. The comment there already admits that a ratio of 7 truncates to 171, so the loss is known and simply accepted.

With values, take minimum credits of 100 and a multiplier of 2. A ratio of 7 gives 100 * 171 * 2 = 34200 today, while the true quotient of 240000 by 7 is a little over 34285. A ratio of 700 is far worse: 1200 / 700 truncates to 1, so the result is 200 where 342 is right. Beyond 1200 the division yields 0, and the round claims a maximum of 0 credits next to a minimum of 100.

Moving the division to the end fixes this at its source, because only the final fraction of a credit is lost. I prefer that to floating point: the inputs and the result are whole numbers, and a float would bring in a rounding choice nobody needs. The familiar case stays put: a ratio of 50 gives 240000 / 50 = 4800, the same figure as now, and any ratio that divides 1200 evenly behaves alike as long as the result fits an int and is not below the minimum.

Multiplying first makes the intermediate value larger, so it has to be a long. That also removes an existing hazard. With minimum credits of 2,000,000, a ratio of 1 and a multiplier of 1, the product is 2,400,000,000, which does not fit an int and wraps to a negative number in ordinary unchecked arithmetic. In a long it is exact, and since the method must keep returning int, I cap the result at int.MaxValue. A capped maximum is still a usable upper bound, which a negative one is not.

Exact division alone does not guarantee the order of the pair. With a ratio of 2000, minimum credits of 100 and a multiplier of 1, the exact result is 60, still under the minimum. A round that pays at least 100 cannot have a maximum of 60, so the maximum is raised to the minimum and becomes 100. The same floor covers a configured multiplier of zero, which would otherwise turn either maximum into 0.

The other weakness is that both minimums read the last rank entry and the coin maximum reads the first. That is right only for a list sorted from best to worst, and nothing in these methods checks it. If the coins run 10, 40, 20, the present code reports a minimum of 20 and, with a multiplier of 1, a maximum of 10. Selecting by value gives 10 and 40. Credits and coins are then judged separately, which suits two independent ranges, since the rank with the fewest coins need not be the one with the fewest credits.

I considered sorting the rewards and keeping the positional reads, but one sort cannot serve both currencies, and it is more work than asking for the smallest or largest value. A guard that only swaps a reversed pair would hide the symptom and still miss an extreme in the middle of the list, like the 40 above. For lists that are already sorted in both currencies the chosen entries carry the same amounts as today, so the change is invisible there.

The failure behaviour should not drift along the way. Min and Max over an empty sequence of ints throw InvalidOperationException, just as Last and First do. Dividing a long by a zero ratio still throws DivideByZeroException. I also want the minimum methods to stay independent of the ratio, so I keep them as plain lookups and do not build both ends of a range together; otherwise a zero ratio would start breaking a call that never needed it.

The floor and the cap apply identically to credits and coins, so they belong in one small private helper that takes the long value and the matching minimum. The public signatures and the public coefficient keep their names, types and value, so callers compile as before. What a caller will notice is a higher credit maximum for ratios that do not divide evenly, and different bounds for unsorted ranks. The comments on truncation and on first and last entries become false and need rewriting, and the file's opening description should state the new guarantee.

A test should pin the credit maximum for ratios 50, 7, 700 and 2000, expecting 4800, 34285 and 342 with a multiplier of 2, and 100 for the last with a multiplier of 1, all from minimum credits of 100. It should also cover the 2,000,000 case, coins in the order 10, 40, 20, and the two exceptions. One thing remains to be checked: whether any screen or balance sheet probably assumes the old truncated figures, because those would now differ from the provider by the amount that used to be lost.

@@ -1,7 +1,8 @@
 /*
  * Supplies pre-game rack module info. It reports whether the rack is active from city module data.
- * It also derives the round's credit and coin ranges from the session's city level rewards, scaled
- * by a currency multiplier when power-ups are on.
+ * It also derives the round's credit and coin ranges from the session's city level rewards. The
+ * upper bounds are scaled by a currency multiplier when power-ups are on, and they never fall
+ * below the matching lower bounds.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Settings;
@@ -16,6 +17,8 @@
 {
     internal class PreGameRackInfoProvider : IPreGameRackInfoProvider, IModuleCollector
     {
+        // The round's maximum credits are its minimum credits times this value, divided by the
+        // city's CardToJackpotRatio.
         public const int RoundMaxCreditsCoefficient = 1200;
 
         private readonly IBingoSession _bingoSession;
@@ -59,22 +62,27 @@
             int minCredits = GetRoundMinCredits();
             int currencyMultiplier = GetCurrencyMultiplier();
 
-            // This uses integer arithmetic with the division first. With CardToJackpotRatio 50,
-            // 1200 / 50 = 24; min credits 100 and multiplier 2 then give 100 * 24 * 2 = 4800. A
-            // ratio of 7 truncates to 171, and a ratio of 0 throws DivideByZeroException.
-            return (minCredits * (RoundMaxCreditsCoefficient / _bingoSession.City.CardToJackpotRatio)) * currencyMultiplier;
+            // The division comes last, so a ratio that does not divide the coefficient evenly costs
+            // less than one credit. With min credits 100 and multiplier 2, a CardToJackpotRatio of
+            // 50 gives 100 * 1200 * 2 / 50 = 4800 and a ratio of 7 gives 34285. A ratio of 0 throws
+            // DivideByZeroException.
+            long scaledCredits = (long)minCredits * RoundMaxCreditsCoefficient * currencyMultiplier;
+            long maxCredits = scaledCredits / _bingoSession.City.CardToJackpotRatio;
+
+            return ToRangeMaximum(maxCredits, minCredits);
         }
 
         public int GetRoundMinCredits()
         {
-            // Minimum rewards come from the last rank entry and the maximum coins from the first.
-            // Last and First throw InvalidOperationException on an empty list.
-            return _bingoSession.CityLevel.RanksRewards.Last().Credits;
+            // Bounds are picked by value, so they do not depend on the order of the rank entries.
+            // Credits and coins are judged separately and may come from different ranks.
+            // Min and Max throw InvalidOperationException on an empty list.
+            return _bingoSession.CityLevel.RanksRewards.Min(reward => reward.Credits);
         }
 
         public int GetRoundMinCoins()
         {
-            return _bingoSession.CityLevel.RanksRewards.Last().Coins;
+            return _bingoSession.CityLevel.RanksRewards.Min(reward => reward.Coins);
         }
 
         public int GetRoundMaxCoins()
@@ -82,7 +90,10 @@
             CityLevelInfo cityLevelInfo = _bingoSession.CityLevel;
             int currencyMultiplier = GetCurrencyMultiplier();
 
-            return (cityLevelInfo.RanksRewards.First().Coins) * currencyMultiplier;
+            int topRewardCoins = cityLevelInfo.RanksRewards.Max(reward => reward.Coins);
+            long maxCoins = (long)topRewardCoins * currencyMultiplier;
+
+            return ToRangeMaximum(maxCoins, GetRoundMinCoins());
         }
 
         int GetCurrencyMultiplier()
@@ -94,6 +105,24 @@
 
             return _bingoRoomSettings.PowerUpsCurrencyMultiplier;
         }
+
+        // Turns a computed upper bound into one that is valid next to the given lower bound.
+        static int ToRangeMaximum(long value, int rangeMinimum)
+        {
+            // A large ratio or a multiplier below 1 can push the computed value under the minimum.
+            if (value < rangeMinimum)
+            {
+                return rangeMinimum;
+            }
+
+            // Very large rewards are capped instead of wrapping around to a wrong number.
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
         #endregion
     }
 }
